Updating a user through UpdateUserRole always pulls them out of every group in their company and puts them back in the default one, so routine profile or role changes wipe deliberate group assignments. Callers should be able to ask for existing memberships to be kept, with today's behaviour remaining the default.

UpdateUserRole does two jobs that callers cannot separate. It updates the user's roles and scalar values, and it also resets their groups. The otherGroups query selects every group of the user's company that contains the user, and the user is taken out of each before landing in the group with GroupId 0. That suits a real move, but it is destructive when only a role or a scalar value has changed, because the method has no way to know the memberships were intentional.

I want an optional keepGroups parameter that defaults to false, so the service's existing two-argument call to UpdateUserRole still compiles and still gets the reset. The decision belongs right after otherGroups is built, since that query already answers whether the user has a group in this company. Skipping only the removal would be worse: a user in a chosen group would then be added to the GroupId 0 group as well, which is not keeping memberships as they were. So when the flag is set and otherGroups has any match, the method returns before any group is touched.

Take user 7 in company 3, a member of groups 4 and 5. Today they leave both and end up in group 0 if the company has one. With keepGroups true they stay in 4 and 5 and are not added to group 0. If user 7 is in no group of company 3, Any() is false and the default placement still happens, so a new or ungrouped user is not left stranded. A user who is only in group 0 simply stays there.

The filter uses the incoming CompanyId, so a user arriving in a new company without a group there still gets its default one. The flag costs one extra existence query, and only when it is set. The comments describing the unconditional reset need to mention the exception. Tests should pin down the reset without the flag, both memberships surviving with it, and the default placement for an ungrouped user. Role and scalar changes should also be checked as saved on the early return; they probably are, as they are applied to the stored user beforehand.

@@ -4,7 +4,8 @@
  * user names. Both role-update methods load the stored user with its roles, diff the two role sets
  * by RoleId, remove the stale roles and attach and add the new ones. UpdateUserRole also copies
  * scalar values onto the stored user, takes the user out of every group of its company that
- * contains them, and then adds them to that company's group with GroupId 0.
+ * contains them, and then adds them to that company's group with GroupId 0. With keepGroups set,
+ * a user who is already in a group of the company keeps those memberships instead.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,11 @@
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="user"></param>
-        public static void UpdateUserRole(this IRepository<User> repository, User user)
+        /// <param name="keepGroups">
+        /// When true, a user who already belongs to a group of the company keeps every membership
+        /// there; a user who belongs to none is still placed in the GroupId 0 group.
+        /// </param>
+        public static void UpdateUserRole(this IRepository<User> repository, User user, bool keepGroups = false)
         {
             var queryableUser = repository.GetRepository<User>().Queryable();
             
@@ -72,8 +77,12 @@
                 var groups = repository.GetRepository<Group>().Queryable().Include("User2");
                 // Because the filter only checks company and membership, the GroupId 0 group is
                 // matched too when the user already belongs to it; the user is then removed here
-                // and added back below.
+                // and added back below, unless keepGroups ends the method first.
                 var otherGroups = groups.Where(s => s.CompanyId == user.CompanyId && s.User2.Any(o => o.UserId == user.UserId));
+
+                // The default group is only a fallback here: a user who already has a group in
+                // the company is neither removed from it nor added to the GroupId 0 group.
+                if (keepGroups && otherGroups.Any()) return;
 
                 if (otherGroups != null)
                 {
